Saving checkpoints can destroy the ones already on disk. The save routine opens the checkpoint file for overwriting, which empties it at once, and only then serializes the list. If serialization or the write fails, for example because of an I/O error or a full disk, the file is left truncated, the writer stays open, and every later load fails on malformed XML. Separately, a file or bundled resource with an empty root or no entries can leave the in-memory list null, so the editor's checkpoint menu throws. The stored list should only ever be replaced by a complete one, and loading should always yield a usable list.

Today `save` builds an `XmlSerializer`, then constructs `new StreamWriter(xmlFilePath, false)`. The `false` argument means the writer truncates the existing file as soon as it is opened, before `serializer.Serialize` has written a byte. Serialization happens straight into that truncated file, and `textWriter.Close()` runs only on the success path. So any exception thrown by `Serialize` or by the underlying stream leaves a half-written file behind. The writer is also left open until it is collected, which can make the next attempt to write the same path fail.

The damage shows up on the next start. `load` sees that the file exists, hands it to the deserializer, and malformed XML throws out of `Deserialize`. The editor calls `CheckpointsKeeper.load()` and then immediately enumerates `CheckpointsKeeper.checkpoints.checkpoints`. One failed save therefore makes every saved checkpoint unreachable, not just the one being added. This is the central job of this class, persisting the checkpoint list, so the save path is what has to change.

I want `save` to serialize into a sibling temporary file, the checkpoint path plus a `.tmp` suffix, and to replace the real file only after the temporary one is complete and closed. The writer is closed in a `finally`. If `Serialize` did not finish, the temporary file is deleted and the exception continues to the caller unchanged. On success the old file is deleted and the temporary file is moved into its place. I use `File.Delete` plus `File.Move` rather than `File.Replace`, because `File.Replace` is not reliably available on all the platforms Unity targets. The file API is already in use here through `File.Exists`. Callers still get an exception when saving fails, as today. The difference is that the previous file survives the failure.

Delete-then-move leaves a short window in which only the temporary file exists. If the process dies inside that window, the next `load` would find no checkpoint file and start from an empty list. That is the same silent loss I am trying to avoid, so `load` needs to handle it. If the main file is missing but the temporary file exists, it moves the temporary file into place first. In that state the temporary file is normally complete, because the old file is deleted only after serialization succeeded. The one exception is a crash during the very first save, when no main file existed yet. Then the temporary file may be partial and the load throws on malformed XML, which is no worse than today.

A leftover temporary file next to an intact main file comes from a crash mid-serialization. `load` ignores it, because the main file wins. The next `save` overwrites it: the `StreamWriter` opened on the temporary path with `false` truncates it, so no separate cleanup is needed.

The second problem is in how `load` and `copyFromResources` handle what they read. Both assign `deserializer.Deserialize(...) as Checkpoints`. The existing comment already admits this can leave `checkpoints` null. Even when the root deserializes, an empty root element with no checkpoint entries probably leaves the inner `checkpoints.checkpoints` list null, because the serializer only creates a list when it meets the element. A bundled resource that ships with no entries would hit exactly this case. `copyFromResources` would then save that state back to disk, and the editor's `.Where(...)` would throw on a null source.

The missing-file branch of `load` already shows the intended invariant: build a `Checkpoints` and give it an empty `List<Checkpoint>`. I will factor that into one private helper. It creates the container if it is null and the list if it is null, and I call it after deserializing in both `load` and `copyFromResources`. This enforces what the header comment promises, that the list is set once either method has run. It does not swallow malformed XML. I considered falling back to an empty list on a parse error, but the next `save` would then overwrite a file that might still be salvageable. So a parse error still throws, after the reader is closed, and the stale comment about `as` is rewritten to say so.

For symmetry and to avoid leaking the reader, `copyFromResources` also wraps its `Deserialize` call in try/finally, matching `load`. What happens when `Resources.Load` returns nothing stays as it is. That is a packaging problem, and it is not what this change is about.

Here is a concrete save failure. Suppose the file currently holds three checkpoints and `Serialize` throws partway through writing the fourth. Today the file is left with a prefix of the document, the writer is open, and the next `load` throws, so zero checkpoints are available. With the new lines the exception still reaches the caller, but the temporary file is closed and deleted, the original file is untouched, and the next `load` returns the three checkpoints.

Here is a concrete load case. A file whose root element has no checkpoint entries currently probably gives a non-null `checkpoints` whose `checkpoints.checkpoints` is null, and the editor's filter over it throws `ArgumentNullException`. With the new lines the same file yields an empty list, the filter yields nothing, and adding a checkpoint and saving works. For a crash between delete and move, the disk holds only `checkpoints.xml.tmp`. Today that reads as "no file" and gives an empty list. Now the temporary file becomes `checkpoints.xml` and its contents load.

Nothing a caller relies on changes shape. `load`, `save`, `copyFromResources` and `checkpoints` keep their signatures, and the XML format is identical because the same serializer writes the same object. `createCheckpoint` and `applyCheckpoint` are untouched, so `SpawnController` and the tests behave as before. The class summary and the header comment get a sentence about saving through a temporary file, so that they stay accurate.

A test should pin down four things. First, after `load` on a file with an empty root, `checkpoints.checkpoints` is non-null and empty. Second, when only the temporary file exists, `load` returns its contents and leaves the real file in place. Third, a successful `save` leaves no temporary file behind. Fourth, a save that throws during serialization leaves the previous file byte-for-byte unchanged and removes the temporary file.

@@ -2,7 +2,8 @@
  * Builds checkpoints from the live level controllers and keeps the static checkpoints list,
  * loading it from and saving it to disk. createCheckpoint only reads game state, while
  * applyCheckpoint records the choice and reloads the scene. The list must be set by load or
- * copyFromResources before code reads it.
+ * copyFromResources before code reads it. Saving writes a temporary file first, so the stored
+ * list is only ever replaced by a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 /// <summary>
 /// Holds the checkpoint list in memory and moves it to and from an XML file under the persistent
 /// data path. The same file name, without its extension, is used for the Resources asset in
-/// copyFromResources.
+/// copyFromResources. Saves go through a sibling file with a ".tmp" suffix that replaces the XML
+/// file only once it has been written completely.
 /// </summary>
 public static class CheckpointsKeeper {
 	static string xmlFilename = @"checkpoints.xml";
+	static string tempSuffix = @".tmp";
 
 	public static Checkpoints checkpoints;
 
@@ -140,8 +143,23 @@
 		}
 	}
 
+	private static string tempFilePath
+	{
+		get
+		{
+			return xmlFilePath + tempSuffix;
+		}
+	}
+
 	public static void load()
 	{
+		// save deletes the old file only after the temporary one is complete, so a temporary file
+		// without a main file is the last saved list that never got moved into place.
+		if (!File.Exists(xmlFilePath) && File.Exists(tempFilePath))
+		{
+			File.Move(tempFilePath, xmlFilePath);
+		}
+
 		// A missing file gives an empty list rather than null.
 		if (!File.Exists(xmlFilePath))
 		{
@@ -155,8 +173,8 @@
 
 		TextReader textReader = new StreamReader(xmlFilePath);
 
-		// "as" leaves checkpoints null if the root is not a Checkpoints element; malformed XML
-		// throws instead, after the file is closed.
+		// Malformed XML throws after the file is closed and leaves the file on disk untouched;
+		// an empty or missing list in a readable file still gives an empty list.
 		try
 		{
 			checkpoints = deserializer.Deserialize(textReader) as Checkpoints;
@@ -165,18 +183,42 @@
 		{
 			textReader.Close();
 		}
+
+		ensureList();
 	}
 
 	public static void save()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(Checkpoints));
 
-		// Passing false overwrites the file instead of appending to it.
-		TextWriter textWriter = new StreamWriter(xmlFilePath, false);
-
-		serializer.Serialize(textWriter, checkpoints);
-
-		textWriter.Close();
+		// The list goes to a temporary file first, so a failure while serializing never truncates
+		// the checkpoints already on disk. Passing false overwrites any leftover temporary file.
+		TextWriter textWriter = new StreamWriter(tempFilePath, false);
+
+		bool written = false;
+
+		try
+		{
+			serializer.Serialize(textWriter, checkpoints);
+			written = true;
+		}
+		finally
+		{
+			textWriter.Close();
+
+			if (!written)
+			{
+				File.Delete(tempFilePath);
+			}
+		}
+
+		// Only a complete file takes the place of the old one.
+		if (File.Exists(xmlFilePath))
+		{
+			File.Delete(xmlFilePath);
+		}
+
+		File.Move(tempFilePath, xmlFilePath);
 	}
 
 	/// <summary>
@@ -191,11 +233,35 @@
 
 		StringReader reader = new StringReader(data.text);
 
-		checkpoints = deserializer.Deserialize(reader) as Checkpoints;
-
-		reader.Close();
+		try
+		{
+			checkpoints = deserializer.Deserialize(reader) as Checkpoints;
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		ensureList();
 
 		save();
+	}
+
+	/// <summary>
+	/// Gives a deserialized result that lacks a root or a list the same empty list that a missing
+	/// file gives.
+	/// </summary>
+	private static void ensureList()
+	{
+		if (checkpoints == null)
+		{
+			checkpoints = new Checkpoints();
+		}
+
+		if (checkpoints.checkpoints == null)
+		{
+			checkpoints.checkpoints = new List<Checkpoint>();
+		}
 	}
 
     #endregion
